Level scenes are addressed only by hand-typed names such as "Level1", and the level number can only be read from the scene that is currently loaded. Code that wants to send the player to a given level, move on to the next one, or check whether some other scene name is a numbered level has to rebuild the "Level" naming by hand. I want level-by-number loading, a "go to the next level" step that is bounded by the last level, and level-number parsing for any scene name. All of these should follow the same naming rule that the level index parser already uses.

Right now the level naming convention lives in one regex constant, "Level([0-9]+)". The static constructor compiles it into sRegexLevelIndexExtractor. GetNumeroFase is the only thing that reads it, and it always matches against Application.loadedLevelName. So the program can answer "which level am I in" and nothing else. It cannot answer "which level is this scene name" or "what is the scene name of level 8".

Callers feel the gap. The tutorial flow loads "Level1" as a literal, and other screens go to "Menu" or "Tutorial" by name. Any code that wants to advance the player has two options. It can concatenate "Level" with a number itself, or it can copy the regex. Either way the convention spreads to places that can drift from the parser here.

The work belongs in this class because the convention already lives here. The plan is to make the prefix a single constant, LEVEL_SCENE_PREFIX = "Level", and build LEVEL_REGEX_EXPRESSION from it as LEVEL_SCENE_PREFIX + "([0-9]+)". C# folds constant string concatenation at compile time, so the regex text stays exactly "Level([0-9]+)" and the static constructor does not change. Scene name building and scene name parsing then share one source of truth.

For parsing, I add GetNumeroFase(string sceneName), which holds the existing match-and-parse logic unchanged. The parameterless GetNumeroFase becomes a one-line delegation with Application.loadedLevelName. That keeps every existing caller on the same behaviour. The game manager, sound manager, review and ad screens all call it with no arguments, and a test expects -1 when no level scene is loaded. An empty or non-level name still fails the match and still returns -1. A separate parser could tighten the regex or handle overflow differently, but I deliberately keep one code path so the two overloads cannot disagree.

Some examples under the new overload. GetNumeroFase("Level12") gives 12, because group 1 captures "12". GetNumeroFase("Menu") gives -1. GetNumeroFase("LevelSelect") also gives -1, because the pattern needs at least one digit after the prefix. The regex is not anchored, so "Level3b" gives 3 and a name like "MyLevel5" gives 5. That is exactly what the current-scene version does today, and I keep it that way instead of quietly changing which scenes count as levels. A digit run too long for an int still makes int.Parse throw an OverflowException, as it does now.

For building names I add GetLevelSceneName(int numeroFase). It returns LEVEL_SCENE_PREFIX + numeroFase, so 3 gives "Level3". The open question is the lower bound. The tutorial sends the player to "Level1", so numbering probably starts at 1. A zero or negative number would produce "Level0" or "Level-2". Those names almost certainly do not exist, and the failure would only show up later inside the Loading scene, far from the mistake. So the method throws ArgumentOutOfRangeException for anything below 1, naming the parameter. That matches how GetDefault already rejects a bad argument with an exception that names the parameter.

To keep the two directions consistent I also add IsLevelScene(string sceneName). It returns true when GetNumeroFase(sceneName) is greater than 0. So "Level7" is a level scene, while "Menu", "LevelSelect" and "Level0" are not. "Level0" still parses to 0 through GetNumeroFase, since that method's contract stays the same, but it does not count as a playable numbered level. That agrees with GetLevelSceneName refusing 0. For every n from 1 upward, GetNumeroFase(GetLevelSceneName(n)) is n and IsLevelScene(GetLevelSceneName(n)) is true.

Loading by number is LoadLevel(int numeroFase). It simply calls LoadScene(GetLevelSceneName(numeroFase)). I considered having LoadLevel call Application.LoadLevel directly or repeat parts of LoadScene. I reject that: LoadScene pushes the pre-loading layer, records the target with Constantes.SetSceneToLoad, updates the projectile trajectory bookkeeping and then hands off to the Loading scene. A level reached by number must get exactly the same treatment as one reached by a typed name. Going through LoadScene guarantees that, including the rule that reloading the same scene keeps the per-level activation. So LoadLevel(5) while in "Level5" behaves like LoadScene("Level5") does today.

LoadNextLevel(int lastLevel) reads the current level with GetNumeroFase(). It returns false without loading anything when that number is below 1 or already at or above lastLevel. Otherwise it calls LoadLevel with the number plus one and returns true. I take lastLevel as a parameter because this class has no idea how many levels ship. Inventing a count here would be a guess that silently goes stale when levels are added. The bool result lets the caller fall back, for example to the menu, after the final level.

Example of the new behaviour: with "Level7" loaded, LoadNextLevel(20) loads "Level8" through LoadScene and returns true. With "Level20" loaded, LoadNextLevel(20) returns false and loads nothing. On "Menu", GetNumeroFase() is -1, so LoadNextLevel(20) returns false. Under the present code none of these calls exist. A caller would have to parse, bound-check and concatenate by hand, with nothing tying its concatenation to the regex.

The file header comment currently says the regex serves GetNumeroFase and that LoadScene hands off to the Loading scene. I extend it to say the regex now serves any scene name, and that LoadLevel and LoadNextLevel build names from numbers and go through LoadScene. The comment inside the parser already explains group 1 with 'Level12' giving 12. It now sits in the string overload and stays accurate, so only its wording about "the scene name" needs to refer to the passed name.

Nothing else changes. No existing signature is renamed, and the parameterless GetNumeroFase keeps its result. LoadScene keeps its behaviour, and the regex text and the static constructor are untouched. The new members are additions that existing calls cannot bind to by accident, because adding a string overload does not make any current zero-argument call ambiguous.

Tests should fix several facts. GetNumeroFase("Level12") is 12, GetNumeroFase("LevelSelect") is -1 and GetNumeroFase("Menu") is -1. GetLevelSceneName(3) is "Level3", and GetLevelSceneName(0) throws ArgumentOutOfRangeException. The round trip holds for a few values such as 1 and 42. IsLevelScene is false for "Level0" and true for "Level1". With no level scene loaded, LoadNextLevel returns false without touching LoadScene, which matters in a test environment where the parameterless parser already returns -1.

@@ -1,8 +1,9 @@
 /*
  * Shared helpers: float comparison within a tolerance, open-range tests, array concatenation,
  * numeric type checks, reflection type searches and scene changes. The static constructor builds
- * the level-name regex once, and GetNumeroFase reuses it. LoadScene updates
- * CompleteProjectileTrajectory before handing off to the Loading scene.
+ * the level-name regex once, and GetNumeroFase reuses it for the current scene or for any scene
+ * name. LoadScene updates CompleteProjectileTrajectory before handing off to the Loading scene;
+ * LoadLevel and LoadNextLevel build a level's scene name from its number and go through LoadScene.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,27 @@
 public static class Util
 {
 	private const float EPSILON = 0.001f;
-	private const string LEVEL_REGEX_EXPRESSION = "Level([0-9]+)";
+	private const string LEVEL_SCENE_PREFIX = "Level";
+	private const string LEVEL_REGEX_EXPRESSION = LEVEL_SCENE_PREFIX + "([0-9]+)";
 	private static Regex sRegexLevelIndexExtractor;
 
 	static Util()
 	{
 		sRegexLevelIndexExtractor = new Regex(LEVEL_REGEX_EXPRESSION);
+	}
+
+	/// <summary>
+	/// Builds the scene name of a numbered level, so 3 gives 'Level3'. Levels are numbered from 1;
+	/// anything lower throws, since no such scene exists.
+	/// </summary>
+	public static string GetLevelSceneName(int numeroFase)
+	{
+		if (numeroFase < 1)
+		{
+			throw new ArgumentOutOfRangeException("numeroFase", numeroFase, "Level numbers start at 1.");
+		}
+
+		return LEVEL_SCENE_PREFIX + numeroFase;
 	}
 
 	public static long TicksToHours(this long ticks)
@@ -225,6 +241,31 @@
 		});
 	}
 
+	/// <summary>
+	/// Loads the scene of the given level number through LoadScene, so the pre-loading layer, the
+	/// tries bookkeeping and the Loading scene apply exactly as for a name passed by hand.
+	/// </summary>
+	public static void LoadLevel(int numeroFase)
+	{
+		LoadScene(GetLevelSceneName(numeroFase));
+	}
+
+	/// <summary>
+	/// Loads the level after the current one. Returns false and loads nothing when the current
+	/// scene is not a numbered level, or when it is already lastLevel or beyond.
+	/// </summary>
+	public static bool LoadNextLevel(int lastLevel)
+	{
+		var numeroFase = GetNumeroFase();
+		if (numeroFase < 1 || numeroFase >= lastLevel)
+		{
+			return false;
+		}
+
+		LoadLevel(numeroFase + 1);
+		return true;
+	}
+
 	public static void LoadScene(string value)
 	{
 		LayerManager.Instance.AddLayerOnTop(LayerManager.Layers.PreLoadingBlackAlpha, true);
@@ -249,11 +290,25 @@
 
 	public static int GetNumeroFase()
 	{
-		var match = sRegexLevelIndexExtractor.Match(Application.loadedLevelName);
+		return GetNumeroFase(Application.loadedLevelName);
+	}
+
+	/// <summary>
+	/// True when the scene name carries a level number of 1 or more, such as 'Level7'. Names like
+	/// 'Menu' or 'LevelSelect' are not level scenes.
+	/// </summary>
+	public static bool IsLevelScene(string sceneName)
+	{
+		return GetNumeroFase(sceneName) > 0;
+	}
+
+	public static int GetNumeroFase(string sceneName)
+	{
+		var match = sRegexLevelIndexExtractor.Match(sceneName);
 		if (match.Success)
 		{
-			// Group 1 holds the digits after 'Level' in the scene name, so 'Level12' gives 12; a
-			// name with no match gives -1.
+			// Group 1 holds the digits after 'Level' in the given scene name, so 'Level12' gives
+			// 12; a name with no match gives -1.
 			return int.Parse(match.Groups[1].Value);
 		}
 		return -1;
